When an asynchronous event handler throws, the closing trace entry still says the event was raised, exactly as it does on success. The trace should say that the event failed and why, so that failures can be diagnosed. Callers should still receive the exception, and successful events should keep their text.

The handler call in raise sits in a try block whose finally writes the end trace. That guarantees every begin entry gets a matching end entry, but the text is fixed: it says the event was raised whether the handler returned or threw. Anyone reading the trace sees a normal completion for an event whose handler broke off halfway, and has to find the failure somewhere else.

Take an event with the id StatusChanged. If its handler returns, the end entry reads Asynchronous Event "StatusChanged" raised, which is right and should stay exactly so. If the handler throws an InvalidOperationException with the message Device not ready, the present lines write the very same text. With the change, that second case ends in failed: System.InvalidOperationException: Device not ready after the quoted id, while the first case is untouched.

I keep the single end trace in the finally block and only let its last part vary. A catch block records the exception's type and message and then uses a bare throw, so the same exception object travels on. Writing a separate end trace in the catch would risk two end entries for one begin entry, and swallowing the exception would take it away from CBaseEvent.process, which the existing comment says receives it after the end trace. That order still holds, because finally runs before the exception leaves raise. I record type and message rather than the full stack, since the exception itself still carries the stack to whoever handles it; a message that spans several lines goes into the trace as it is.

The method's summary should also mention this behaviour, because both the trace text and the passing on of the exception matter to someone reading a log. A test should pin down three things: a returning handler gives the old text, a throwing handler gives one end entry with the id, type and message, and the exception that comes out is the same instance the handler threw. Anything that searches traces for the word raised will no longer match failed events, which is the point of the change.

@@ -51,6 +51,10 @@
         /// Builds the done event list and the event statistics list based on an event object
         /// and invokes the desired interface event handler.
         /// </para>
+        /// <para>
+        /// If the event handler throws, the end trace names the exception as the reason of the
+        /// failure and the exception is passed on to the caller.
+        /// </para>
         /// </summary>
         protected override void raise()
         {
@@ -64,15 +68,23 @@
             // "CAsyncEvent.process".
             CTracer.traceMethodBegin("CAsyncEvent.process", new[] { "Raising asynchronous Event \"" + this.m_strId + "\" ..." });
 
+            String strOutcome = "raised";
+
             try
             {
                 // The handler runs on whichever thread calls process(), usually the queue thread;
                 // its exceptions reach CBaseEvent.process after the end trace.
                 this.m_eventHandler(this.m_sender, this.m_eventArgs);
             }
+            catch (Exception ex)
+            {
+                // Only note the reason for the end trace; handling the exception is up to the caller.
+                strOutcome = "failed: " + ex.GetType().FullName + ": " + ex.Message;
+                throw;
+            }
             finally
             {
-                CTracer.traceMethodEnd("CAsyncEvent.process", new[] { "Asynchronous Event \"" + this.m_strId + "\" raised" });
+                CTracer.traceMethodEnd("CAsyncEvent.process", new[] { "Asynchronous Event \"" + this.m_strId + "\" " + strOutcome });
             }
         }
 
